Uploading dataset files always labels them as application/octet-stream. The stored blob then carries that generic type even when the file is a CSV, JSON document or image, and anything that later reads the blob back cannot tell what it is. Callers who know the real type of the file have no way to pass it along. Uploads should accept an optional content type, including parameters such as a charset. Existing calls must keep sending octet-stream exactly as they do now, and a content type that cannot be parsed should fail clearly before anything is sent.

Right now `UploadAsync(SignedUrl url, byte[] data)` wraps the bytes in a `ByteArrayContent`. It sets the header to `new MediaTypeHeaderValue("application/octet-stream")`, adds `x-ms-blob-type: BlockBlob`, and PUTs the request to the signed URL through `ThirdPartyApiClient`. The content type is hard-coded in the object initializer. A blob PUT like this records the request's Content-Type as the blob's own type, so every dataset file ends up stored as octet-stream whatever it really is.

The gap belongs to this resource's own job. It is the only place in the client that writes file bytes to storage, so it is the only place that can say what those bytes are. A caller uploading `labels.csv` knows the file is text/csv, and a caller uploading a PNG knows it is image/png. Today neither can pass that on.

I add a second overload, `UploadAsync(SignedUrl url, byte[] data, string contentType)`, and the existing two-argument method delegates to it with the default. I considered adding an optional parameter to the existing method instead. However, the class implements `IDatasetFilesApiResource`, and that interface almost certainly declares the two-argument form. Changing the signature in place would probably break the interface implementation and every caller compiled against it. A separate overload leaves the existing member exactly as callers see it. `AifClient` only constructs the resource with a context and a partition level, and nothing about construction changes.

The two-argument method no longer needs to be `async`. It just returns the task from the new overload. Exceptions keep arriving as faulted tasks, because all the work, including building the `ByteArrayContent`, still happens inside the new overload, and that one stays `async`. For example, passing null data still surfaces as a fault when the task is awaited, as it does today.

For parsing, I considered keeping `new MediaTypeHeaderValue(contentType)`, which is what the code already uses. That constructor accepts only a bare media type. A value like `text/csv; charset=utf-8` throws a `FormatException` from deep inside header handling, and a charset is exactly what a caller uploading text wants to send. So I use `MediaTypeHeaderValue.TryParse`, which accepts parameters. When parsing fails, I throw an `ArgumentException` that names the offending value and the `contentType` parameter. That way a typo is reported as the caller's mistake and not as a header formatting failure. I write `TryParse` with a separately declared out variable.

A null, empty or whitespace content type falls back to the default instead of throwing. A caller that forwards a possibly missing type, for example from a file-extension lookup that found nothing, gets today's behaviour and doesn't need its own fallback. The default is octet-stream because that is what every upload sends now.

The string `"application/octet-stream"` already appears twice: once in the upload initializer and once as the `NullContent` argument in `DownloadAsync`. With a default content type in play, I lift it into a `DefaultContentType` constant and use it in both places. The download request's value stays identical. Only its source changes. Keeping one definition means the upload default and the download's content header cannot drift apart. The parse-failure message goes into a constant next to `FailMessageUpload` and the others, matching how the file keeps its messages.

The parsing sits in a private static helper, `ParseContentType`, at the end of the class. The object initializer then stays a one-liner, and the validation reads on its own. The helper returns a fresh `MediaTypeHeaderValue` each call. Header values are mutable objects, so sharing a single static instance across concurrent requests would be a poor idea.

Here is a concrete call: `UploadAsync(url, bytes)`. Today it sends Content-Type `application/octet-stream` with the BlockBlob header. After the change it delegates with `DefaultContentType`, the helper parses that string to the same media type, and the request is byte-for-byte the same. Next, `UploadAsync(url, bytes, "text/csv; charset=utf-8")`. This form doesn't exist today. Afterwards `TryParse` yields MediaType `text/csv` and CharSet `utf-8`, and the PUT carries `text/csv; charset=utf-8`. Finally, `UploadAsync(url, bytes, "csv")`. There is no slash, so `TryParse` returns false and the task faults with an `ArgumentException` whose message reads `'csv' is not a valid content type.` No request goes out and the circuit breaker is not touched. With `UploadAsync(url, bytes, null)` or `"  "`, the helper returns octet-stream, the same as the two-argument form.

Several things stay as they are: the BlockBlob header, the use of `ThirdPartyApiClient`, the circuit breaker partition, and the `ApiRequestException` carrying `FailMessageUpload` when the response is unsuccessful. Listing and download behaviour are also untouched apart from where the download's content type string is defined. The header comment at the top of the file describes uploads and downloads going to the signed URL, and I extend it with a sentence saying uploads go out as octet-stream unless the caller names another type. The summary on the two-argument method still says it PUTs octet-stream, and that remains true, so it stays. The new overload gets its own summary mentioning that parameters such as a charset are allowed.

A test should pin down several cases. The two-argument overload must still send exactly `application/octet-stream` with the BlockBlob header. A type with a charset parameter must arrive intact on the outgoing request. Null and whitespace must fall back to octet-stream. A malformed type must throw `ArgumentException` naming `contentType` without any request reaching the handler. A further check should confirm that the download request's content type is unchanged. All of this can probably be observed with a stub handler behind the clean client, though how `CreateCleanHttpClient` lets a test inject a handler still has to be checked.

@@ -2,7 +2,8 @@
  * Lists the files stored under a dataset and moves file bytes to and from signed URLs. Listing
  * goes through the ai-trainer datasets/listDataset path with the shared context client and returns
  * one page per call, with an optional page token. Upload and download send their requests straight
- * to the signed URL instead. When a response is not successful, each method throws
+ * to the signed URL instead. Uploads are sent as application/octet-stream unless the caller names
+ * another content type. When a response is not successful, each method throws
  * ApiRequestException.
  */
 using System;
@@ -22,6 +23,8 @@
         private const string FailMessageGet = "Failed to get dataset files from {0}.";
         private const string FailMessageDownload = "Failed to download file.";
         private const string FailMessageUpload = "Failed to upload file.";
+        private const string InvalidContentTypeMessage = "'{0}' is not a valid content type.";
+        private const string DefaultContentType = "application/octet-stream";
 
         public DatasetFilesApiResource(ApiClientContext<AifEndpoints> context, CircuitBreakerPartitionLevel circuitBreakerPartitionLevel)
             : base(context, "ai-trainer", "datasets/listDataset", circuitBreakerPartitionLevel)
@@ -74,11 +77,22 @@
         /// PUTs the bytes as application/octet-stream with the BlockBlob blob type header to the
         /// signed URL, through the separate client.
         /// </summary>
-        public async Task UploadAsync(SignedUrl url, byte[] data)
+        public Task UploadAsync(SignedUrl url, byte[] data)
+        {
+            return UploadAsync(url, data, DefaultContentType);
+        }
+
+        /// <summary>
+        /// PUTs the bytes with the given content type and the BlockBlob blob type header to the
+        /// signed URL, through the separate client. The content type may carry parameters, such as
+        /// text/csv; charset=utf-8. A null or blank content type falls back to
+        /// application/octet-stream.
+        /// </summary>
+        public async Task UploadAsync(SignedUrl url, byte[] data, string contentType)
         {
             var content = new ByteArrayContent(data)
             {
-                Headers = { ContentType = new MediaTypeHeaderValue("application/octet-stream") }
+                Headers = { ContentType = ParseContentType(contentType) }
             };
 
             var request = CreateRequest(url.Url, HttpMethod.Put);
@@ -98,7 +112,7 @@
             using (HttpClient httpClient = new HttpClient())
             {
                 var request = CreateRequest(url.Url, HttpMethod.Get);
-                request.UseContent(new NullContent("application/octet-stream"));
+                request.UseContent(new NullContent(DefaultContentType));
 
                 var response = await Context.ExecuteAsync(request, CircuitBreakerPartitionLevel, true, client: ThirdPartyApiClient);
                 if (!response.IsSuccessful)
@@ -110,5 +124,26 @@
                 return response.ContentByteArray;
             }
         }
+
+        /// <summary>
+        /// Turns the caller's content type into a header value, keeping any parameters. A null or
+        /// blank value gives the default octet-stream type; a value that cannot be parsed is
+        /// rejected before any request is made.
+        /// </summary>
+        private static MediaTypeHeaderValue ParseContentType(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return new MediaTypeHeaderValue(DefaultContentType);
+            }
+
+            MediaTypeHeaderValue parsed;
+            if (!MediaTypeHeaderValue.TryParse(contentType, out parsed))
+            {
+                throw new ArgumentException(string.Format(InvalidContentTypeMessage, contentType), nameof(contentType));
+            }
+
+            return parsed;
+        }
     }
 }
